The data checks on an audio output group answer true when one of its outputs is missing or has lost its AudioSource, even though no buffer is present. Such a group should report false, so callers don't treat it as ready. A group with no outputs keeps answering true.

GetHasData and GetIsDataReady both put the whole loop behind `outputs != null && GetIsValid()` and return true when that condition fails. That one condition merges two very different situations. A null array means there is nothing to wait for, so true is defensible. A group that fails GetIsValid has a null element or an element without an AudioSource, and there the answer is true without any Data having been looked at. The header comment says other members do nothing or return an empty array or false in that state, so the data checks are the odd ones out: they claim success for a group that the rest of the class refuses to work with.

I separate the two situations. Each check first returns false when GetIsValid fails, then walks the outputs if the array is non-null. I considered returning false for a null array as well, but a player set up without audio outputs probably relies on not being held up, and nothing here shows that answer to be wrong. Both methods need the same treatment, since they follow the same rule today and should not drift apart.

Take two outputs where the second has a null AudioSource and both have null Data. Today both checks give true; afterwards both give false. They also give false if the first output does hold a buffer, because the group as a whole is still unusable. With a null array the answer is true before and after, because GetIsValid passes a null array and the loop is then skipped. An empty array also stays true, and a valid group with one null Data stays false.

A test should pin down the broken group, the null array, and a valid group both with and without all buffers, for both methods. One thing still has to be checked: a caller that loops until the data is ready would now keep waiting on a broken group instead of carrying on. The comments that describe the old fall-through, including the header, have to change too.

@@ -3,8 +3,8 @@
  * on construction, plays, pauses and stops them, adds and removes filter-read listeners, and
  * stores per-output sample buffers. Nearly every member first checks that the array is non-null
  * and that GetIsValid holds, meaning each element and its AudioSource is non-null. When that check
- * fails, the member does nothing, returns an empty array or false, or, for the data checks,
- * returns true. Buffers are routed to an output by matching its Id.
+ * fails, the member does nothing or returns an empty array or false, except that the data checks
+ * return true for a null array. Buffers are routed to an output by matching its Id.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +22,14 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public bool GetHasData()
 	{
-		// A null or invalid group skips the loop and yields true, so true does not prove any
-		// buffer exists; otherwise one output with null Data, e.g. the second of two, gives false.
-		if (outputs != null && GetIsValid())
+		// A group with a missing output or AudioSource cannot hold usable data.
+		if (!GetIsValid())
+		{
+			return false;
+		}
+		// A null or empty group has nothing to wait for and yields true; otherwise one output
+		// with null Data, e.g. the second of two, gives false.
+		if (outputs != null)
 		{
 			foreach (var output in outputs)
 			{
@@ -253,11 +258,15 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public bool GetIsDataReady()
 	{
-		if (outputs != null && GetIsValid())
-		{
-			foreach (var output in outputs)
-			{
-				// Same rule as GetHasData: an invalid group falls through to true.
+		// Same rule as GetHasData: an invalid group is never ready, a null one always is.
+		if (!GetIsValid())
+		{
+			return false;
+		}
+		if (outputs != null)
+		{
+			foreach (var output in outputs)
+			{
 				if (output.Data == null)
 				{
 					return false;
